On the single update page, focusing the comment entry or tapping send should leave the reader at the end of the comments, but often does not. Outside Android the page stops a fixed distance short of the content height, which suits only one screen size, and a comment that shows up after the half-second pause stays out of sight. We want the page to land exactly at the end on any screen, and to go there again if the keyboard or a newly sent comment changes the layout shortly afterwards. Leaving the page should drop any scroll still waiting.

ScrollToBottom does two things blindly. It sleeps for 500 milliseconds, then scrolls once to a position derived from the content height alone. On Android the target is the whole content height, and elsewhere it is that height minus 500 after sending or minus 260 on focus. Nothing in that arithmetic looks at how tall the visible area is, although that is the one quantity which decides where the end of the content sits. The subtracted numbers are guesses at the viewport height for some particular phone.

Take content 1200 high. Off Android, sending gives y 700. If the visible area is 560 high, the true end is at 640, so the request overshoots by 60. If the keyboard leaves only 300 visible, the true end is 900 and the request stops 200 short. On focus the same content gives 940, which is wrong in both cases. With content only 240 high, focus asks for y -20. Subtracting the scroll view's own height gives 640 and 900 for the two cases, and a floor at zero covers short content.

I take the height from the scroll view's ContentSize rather than from Content.Height. The child's height leaves out padding on the scroll view itself, so subtracting the viewport from it could fall slightly short if the page uses padding. ContentSize is the scrollable extent, which is what the offset should be measured against. With that, the platform branch has no reason to exist: Android can ask for the real offset too, instead of the full height and a reliance on the platform to limit it.

The second fault is timing. If a sent comment takes 1200 milliseconds to appear, today's scroll has already run at 500 against the old height and nothing moves afterwards. Lengthening the sleep only makes every focus feel slower and still loses to a slow connection. What matters is the layout changing, and both the scroll view and its content announce that through SizeChanged: the first when the keyboard takes space, the second when the comments grow. So I listen to both, and for a limited time after a request I treat such a change as a reason to scroll again.

The limit matters. An unbounded follow would drag someone back down while they read older comments, and it would also move the page during the first load, before anyone touches the entry. The deadline starts at DateTime.MinValue, so layout changes on opening are ignored. Focus gets one second, which should cover the keyboard, and sending gets three, because a reply has to arrive. In the 1200 millisecond example the page scrolls at about 150, sees the content grow inside the window, and scrolls again at about 1350. A comment that takes longer than three seconds still does not pull the page down, which I accept as the price of not fighting the reader.

Size changes can come in bursts, and the first one may fire while the rest of the layout is still being worked out. Each request therefore waits 150 milliseconds and takes a number, and only the newest number scrolls. A burst collapses into one movement measured after things settle. The cost is that a ScrollToBottom task which has been overtaken finishes without scrolling itself, since the later request does the work; the method is public, so that is worth knowing. Its signature and default argument stay as they are.

Two orderings need care. Focusing the entry just after sending must not replace the three-second window with a one-second one, so the later deadline wins. Leaving the page should also end the matter: OnDisappearing currently only calls its base, so I clear the deadline there and advance the request number, which makes a waiting scroll return without acting.

I considered stopping the follow as soon as the reader scrolls upwards. That means telling a finger from our own animated scroll, and from the shift when the viewport grows, which is a lot of machinery for a window of three seconds. Nothing outside the page needs to change: it is opened from a notification and from an update item that calls SetUpdateId, and neither of those lines touches scrolling.

A test should pin down the offsets first: 1200 in 560 gives 640, 1200 in 300 gives 900, and 240 in 560 gives 0. Then the timing: a size change before any request causes no scroll, one inside the window causes one, one after it causes none, several within 150 milliseconds cause a single scroll, and leaving the page during the wait causes none. On a device, it still has to be checked that the page base class shrinks the scroll view when the keyboard opens outside Android, as its name suggests it probably does.

@@ -2,8 +2,10 @@
  * Shows one update in detail, with its comments and a comment entry, and binds everything to a
  * single SingleUpdateViewModel. SetUpdateId loads the update and its comments, and makes the
  * update's comment tap focus the entry. Focusing the entry or tapping the send icon scrolls the
- * page down.
+ * page to its end, and for a short time after that the page returns to the end whenever the
+ * keyboard or a new comment changes the layout.
  */
+using System;
 using System.Threading.Tasks;
 using DALNONO.Mobile.Controls;
 using DALNONO.Mobile.ViewModels;
@@ -14,12 +16,25 @@
 {
     public partial class SingleUpdateItemView : KeyboardResizingAwareContentPage
     {
+        // Milliseconds the layout must stay unchanged before the page scrolls.
+        const int SettleDelay = 150;
+
+        // How long layout changes keep pulling the page to its end after a focus or a send.
+        static readonly TimeSpan FocusFollowTime = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan SendFollowTime = TimeSpan.FromSeconds(3);
+
         readonly SingleUpdateViewModel ViewModel = new SingleUpdateViewModel();
+        DateTime followBottomUntil = DateTime.MinValue;
+        int scrollRequest;
 
         public SingleUpdateItemView()
         {
             InitializeComponent();
             BindingContext = ViewModel;
+
+            // The view shrinks when the keyboard opens, the content grows when a comment is added.
+            scroll.SizeChanged += OnLayoutChanged;
+            scroll.Content.SizeChanged += OnLayoutChanged;
 
             commentText.Focused += async (sender, e) =>
             {
@@ -50,6 +65,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stops following and drops a scroll that is still waiting.
+            followBottomUntil = DateTime.MinValue;
+            scrollRequest++;
         }
 
         public void SetUpdateId(string id)
@@ -69,11 +87,33 @@
 
         public async Task ScrollToBottom(bool sendComment = false)
         {
-            // Waits half a second before scrolling.
-            await Task.Delay(500);
-            // On Android the scroll target is the full content height. Elsewhere it is 500 less
-            // after sending and 260 less on focus. For example, 1200 after sending gives y 700.
-            await scroll.ScrollToAsync(0, scroll.Content.Height - (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 0 : sendComment ? 500 : 260), true);
+            // The later end wins, so a focus right after sending does not shorten the wait.
+            var until = DateTime.UtcNow + (sendComment ? SendFollowTime : FocusFollowTime);
+            followBottomUntil = until > followBottomUntil ? until : followBottomUntil;
+            await ScrollWhenSettled();
+        }
+
+        async void OnLayoutChanged(object sender, EventArgs e)
+        {
+            if (DateTime.UtcNow < followBottomUntil)
+            {
+                await ScrollWhenSettled();
+            }
+        }
+
+        async Task ScrollWhenSettled()
+        {
+            // Each call restarts the wait, and only the newest one scrolls.
+            var request = ++scrollRequest;
+            await Task.Delay(SettleDelay);
+            if (request != scrollRequest)
+            {
+                return;
+            }
+
+            // For example, content 1200 high in a view 560 high gives y 640.
+            var bottom = Math.Max(0, scroll.ContentSize.Height - scroll.Height);
+            await scroll.ScrollToAsync(0, bottom, true);
         }
     }
 }
